In the super-draw-card ranking, first, second and third place look exactly like every row below them: the rank is the same plain number throughout. The player's own row changes only its background and star, while the club name stays in the ordinary colour.

Make the leading places stand out by their rank number, in both colour and size, and make the player's own club name stand out too. Designers should be able to tune the look in the inspector, and existing prefabs should work without being set up again. A row that is loaded again for another club must not keep emphasis from the previous one.

Today loadData writes info.rank into rankNumTxt as bare text and does nothing else with it. Rank 1 and rank 57 therefore differ only in their digits. The own-club test picks bgGroup[1] and turns the star on, but clubName is never restyled, so the name itself reads like any other. A ranking is mostly scanned for who leads and where I am, and the row gives little help with the first question and only partial help with the second.

I want the rank number to carry the podium emphasis, because it is already on every row and says what is being emphasised. Swapping backgrounds through bgGroup is the obvious alternative, since that array already exists. However, index 1 already means the player's own row, so a club in second place that is also the player's would need one sprite to say two things. Medal sprites would need a new Image and art wired into the prefab, and until that is done the feature would show nothing.

So I use colour plus a modest enlargement of rankNumTxt, with the values in serialized fields that have defaults. Unity keeps a field initializer when a prefab holds no stored value for that field, so existing prefabs pick up the three colours, the scale of 1.25 and the own-club colour without any wiring. The number of emphasised places follows the length of topRankColors, so a designer can widen or narrow the podium without a second setting that has to agree with it.

For the size I scale the transform and leave fontSize alone. A larger font inside an unchanged text rectangle can be wrapped or cut off, depending on the overflow settings, and I don't know those for this prefab. Scaling keeps the text layout as it is and multiplies whatever scale the prefab already has. The growth spreads from the pivot, so the position is worth a look on screen, as is the contrast of the default colours against the two backgrounds.

The main trap is reuse. The board calls loadData with superDrawCarInfo_[dataIndex], which probably means a scrolling list hands the same cell different entries over time. Setting a colour only for the leaders would leave a gold number behind when that cell later shows rank 12. Every load therefore has to assign both branches, and the ordinary branch needs to know what the prefab looked like before anything was changed.

I store that look on the first load, before the first restyle, behind a flag. Awake would be the usual place, but it does not run on an inactive object, so a cell filled before it is activated would restore default values, meaning a transparent colour and zero scale. Storing it from loadData doesn't depend on that order. One case remains to be checked: if the board ever clones a cell that is already loaded, the clone would take the emphasised look as its base, because the private fields are not copied. It probably instantiates from a clean prefab.

Take rank 1 for a club that is not the player's. Under the present lines it shows "1" in the prefab's colour and scale, with bgGroup[0] and no star. Under the new lines the text, background and star are the same, but the number takes topRankColors[0] at 1.25 times its base scale. If the same cell is then loaded with rank 12 for the player's own club, the number goes back to the stored colour and scale, and the name takes ownClubColor alongside bgGroup[1] and the star. A rank of 0 or below, should the data use one for unranked clubs, fails the lower bound and stays ordinary instead of indexing at -1.

The own-club condition is currently written out twice, once for the sprite and once for the star. The name colour would make it three, so I move it into one small method and read the result once per load. The rule stays the same: both club id and area id must match. The comment explaining it moves with the condition, and the summary at the top of the class gains the new emphasis.

A test should load one cell with rank 1, then rank 4, and expect the original colour and scale to be back, then load rank 3 to pin the upper bound. It should also load the player's club followed by a club with the same id in another area, and expect the name colour, star and background all to return to normal together.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the super-draw-card ranking with the rank, club name, score, a club border
- * prefab with its badge, a highlight for the player's own club, and reward items.
+ * prefab with its badge, a highlight for the player's own club, and reward items. The rank
+ * number of the leading places is emphasised.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +35,31 @@
     [SerializeField]
     protected Sprite[] bgGroup;
 
+    // Rank number colours of the leading places, first place first. Later ranks keep the
+    // look of the prefab.
+    [SerializeField]
+    protected Color[] topRankColors = { new Color(1f, 0.8f, 0.2f), new Color(0.75f, 0.8f, 0.9f), new Color(0.85f, 0.55f, 0.3f) };
+
+    [SerializeField]
+    protected float topRankScale = 1.25f;
+
+    [SerializeField]
+    protected Color ownClubColor = new Color(1f, 0.9f, 0.4f);
+
+    // The look set up on the prefab, kept so that a cell loaded again can return to it.
+    private bool baseLookStored;
+    private Color baseRankColor;
+    private Vector3 baseRankScale;
+    private Color baseNameColor;
+
     public void loadData(SuperDrawCarInfo info)
     {
         clubName.text = info.clubName;
         rankNumTxt.text = info.rank.ToString();
         scoreTxt.text = info.score+"";
+
+        storeBaseLook();
+        showRankLook(info);
 
         // Removing the old children first means a cell that is loaded again keeps a single border.
         UIExtend.CCRemoveAllChildren(clubBorderTrans.transform);
@@ -53,10 +74,12 @@
         borderAvter.loadWorldRank(info.clubId,info.areaId);
         borderAvter.changImg(0.6f, 1.2f);
 		
-        // The row counts as the player's own only when both club id and area id match. In that
-        // case bgGroup[1] and the star are used, otherwise bgGroup[0].
-        bg.sprite = info.clubId == GM.current.playerClub.id && info.areaId == CMM.current.user.areaId ? bgGroup[1] : bgGroup[0];
-        star.SetActive(info.clubId == GM.current.playerClub.id && info.areaId == CMM.current.user.areaId);
+        // The player's own row uses bgGroup[1], the star and ownClubColor, any other row
+        // bgGroup[0] and the name colour of the prefab.
+        bool isOwn = isOwnClub(info);
+        bg.sprite = isOwn ? bgGroup[1] : bgGroup[0];
+        star.SetActive(isOwn);
+        clubName.color = isOwn ? ownClubColor : baseNameColor;
         // Clearing first keeps rewards from an earlier load out of this row.
         UIExtend.CCRemoveAllChildren(reward);
         // Each reward group item gets its own CupMatchBoardItem under reward, created by type
@@ -71,4 +94,28 @@
             }
         }
     }
+
+    // Runs on the first load only, before any text is restyled.
+    private void storeBaseLook()
+    {
+        if (baseLookStored)
+            return;
+        baseRankColor = rankNumTxt.color;
+        baseRankScale = rankNumTxt.transform.localScale;
+        baseNameColor = clubName.color;
+        baseLookStored = true;
+    }
+
+    private void showRankLook(SuperDrawCarInfo info)
+    {
+        bool isTop = info.rank >= 1 && info.rank <= topRankColors.Length;
+        rankNumTxt.color = isTop ? topRankColors[info.rank - 1] : baseRankColor;
+        rankNumTxt.transform.localScale = isTop ? baseRankScale * topRankScale : baseRankScale;
+    }
+
+    // The row counts as the player's own only when both club id and area id match.
+    private bool isOwnClub(SuperDrawCarInfo info)
+    {
+        return info.clubId == GM.current.playerClub.id && info.areaId == CMM.current.user.areaId;
+    }
 }
